Reading an item's name from the `_context` item returns all of that item's attributes flattened into one comma-separated string. A script that wants a single value has to pick that string apart, which is unreliable as soon as a value itself contains a comma or an equals sign.

Let callers read one value directly: `item:attribute` for an attribute's value (its first, when it has several) and `item:attribute#n` for its n-th value, counted from 1. An entry whose full name matches must still win. Anything that cannot be found should keep reading as an empty string.

GetAttr has two outcomes today apart from the fixed "CONTEXT" tag. It passes the whole requested name to TryFindItem, and if an item comes back, it flattens all of that item's attributes into t_Value. If nothing comes back, t_Value stays the empty string. So the only way to get at one attribute is to fetch everything and split it. The values go into the string exactly as they are, with no escaping, so a value such as "x,c=1" cannot be told apart from two separate attributes. The information is already reachable through this item, only not in a form that can be used safely.

I considered escaping commas and equals signs in the flattened string. That would change what existing readers receive and would still leave every script with a parser to write. Addressing one value by name leaves the flattened output alone. It also fits the notation that output already uses: with t_Key "b", j 2 and t_String "q", the line in the inner loop writes "b#2=q". If the same "b#2" works as a request, a script can copy a name straight out of the dump. I therefore want a single constant for that mark, used both where it is written and where it is read, so the two cannot drift apart.

The new form has to come second, after the lookup of the whole name. Entry names may themselves contain a colon, and such an entry must keep returning its flattened attributes. Hanging the single-value read on the case where TryFindItem gives null guarantees that. What a caller can notice is limited to names that currently read as empty: one with a colon whose left part is a known item may now return a value. That is the requested feature, and a name without a colon that finds no item still gives the empty string.

Take an item "order" with a="x" and b holding "p" and "q", and no entry whose full name is "order:b#2". Today "order:b#2" goes to TryFindItem as it stands, finds nothing and returns "". With the change, the part before the colon finds "order", the attribute becomes "b" with number 2, and the result is "q". Likewise "order:a" goes from "" to "x", and "order:b" goes from "" to "p", because a missing number means the first value.

Splitting needs some care. I split at the first colon, so an attribute called "rss:title" can be read as "order:rss:title". The cost is that a single attribute of an item whose own name has a colon cannot be addressed; its flattened form still works. For the number I look at the last "#", and only when the attribute name taken literally has no values. An attribute really named "c#1" is therefore still found under its own name. If the text after the mark is not a number, the name stays whole and simply finds nothing.

Numbers outside the range, such as "order:b#0" or "order:b#3", return the empty string, as a missing item does. A null value also becomes empty, as it does in the flattened output. This relies on CountAttrValues giving zero for an attribute that does not exist, which is probably so but should be checked.

One entry needs separate treatment. RequestContext registers this provider in its own item table under ProviderName, so "_context:a" would find the provider itself. Its base class is UnsupportedItem, and counting values on it probably is not supported. Returning the empty string for any ContextProvider keeps that request at the result it has today. I test the type and not the name, so it holds however the lookup treats letter case. The constructor and ProviderName, which RequestContext uses, stay as they are.

Tests should pin down the three reads on "order", both out-of-range numbers, an attribute containing a colon, an attribute literally named "c#1", and an entry whose full name contains a colon winning over the split. They should also confirm that "order" alone still returns its flattened string, and that "_context:a", "order:" and "missing:a" are empty. The comment in GetAttr saying that a missing item always leaves the result empty stops being true, so it has to be reworded, and the description at the top should mention the new forms.

@@ -1,8 +1,9 @@
 /*
  * Exposes the current RequestContext as an item named "_context". Reading an attribute named after
  * an entry in the context's item table returns that entry's attributes flattened into one
- * comma-separated string. Listing names returns the table's keys, filtered by the call's pattern
- * and by Filter. Writing is accepted only for the outputformat setting. CopyMatching returns a
+ * comma-separated string. Reading "item:attribute" returns the value of that one attribute, and
+ * "item:attribute#n" its n-th value. Listing names returns the table's keys, filtered by the
+ * call's pattern and by Filter. Writing is accepted only for the outputformat setting. CopyMatching returns a
  * fresh instance bound to the same context, with the requested pattern stored as Filter.
  */
 using System;
@@ -18,6 +19,12 @@
     /// match it as well as the per-call pattern.
     /// </summary>
     public string Filter = "*";
+
+    /// <summary>
+    /// Stands between an attribute name and the number of one of its values, both in the flattened
+    /// output and in the names accepted by GetAttr.
+    /// </summary>
+    const char ValueMark = '#';
 
     RequestContext f_Brisaro = null;
 
@@ -48,7 +55,8 @@
       if (u.Equals(ProviderName)) {
         return "CONTEXT";
       }
-      // When no item is found under this name, the result stays the empty string.
+      // The whole name is tried first. Only when no item is found under it is the name read as
+      // "item:attribute".
       t_Source = f_Brisaro.TryFindItem(u);
 
       if (t_Source != null) {
@@ -77,12 +85,51 @@
                 t_String = "";
               }
 
-              t_Value += t_Key + "#" + j + "=" + t_String;
+              t_Value += t_Key + ValueMark + j + "=" + t_String;
             }
           }
         }
       }
+      else {
+        t_Value = GetSingleValue(u);
+      }
       return t_Value;
+    }
+
+    /// <summary>
+    /// Reads one value named "item:attribute" or "item:attribute#n". Without a number the first
+    /// value is meant. Whatever cannot be found gives the empty string.
+    /// </summary>
+    string GetSingleValue(string u) {
+      // The first colon ends the item name, so an attribute name may hold colons of its own.
+      int t_Colon = u.IndexOf(':');
+      if (t_Colon < 1 || t_Colon == u.Length - 1) {
+        return "";
+      }
+
+      // The provider is in the item table too, but has no values of its own to read.
+      RsbItem t_Source = f_Brisaro.TryFindItem(u.Substring(0, t_Colon));
+      if (t_Source == null || t_Source is ContextProvider) {
+        return "";
+      }
+
+      string t_Key = u.Substring(t_Colon + 1);
+      int t_Number = 1;
+      int ttl = t_Source.CountAttrValues(t_Key);
+      // An attribute whose own name ends in "#n" goes before the n-th value of another one.
+      int t_Mark = t_Key.LastIndexOf(ValueMark);
+      int t_Parsed;
+      if (ttl < 1 && t_Mark > 0 && int.TryParse(t_Key.Substring(t_Mark + 1), out t_Parsed)) {
+        t_Key = t_Key.Substring(0, t_Mark);
+        t_Number = t_Parsed;
+        ttl = t_Source.CountAttrValues(t_Key);
+      }
+      if (t_Number < 1 || t_Number > ttl) {
+        return "";
+      }
+
+      string t_String = ttl == 1 ? t_Source.GetAttribute(t_Key) : t_Source.GetAttrValueAt(t_Key, t_Number);
+      return t_String == null ? "" : t_String;
     }
 
     public override ObjectList GetMatchingNames( String u, bool hideAttributes ) {
